Every row in the text box smart-tag panel is declared with its property name typed twice, once to bind the row and once as its label. The two are always meant to be equal, yet nothing keeps them so, and a slip would put the wrong label on a working row. State each name once, leaving the panel's rows, labels, headings, descriptions and order as they are.

GetSortedActionItems builds twelve DesignerActionPropertyItem objects, and each takes four strings: the member the panel binds to, the label it shows, the heading, and the description. In all twelve the first two strings are identical. That is a rule of this panel, that a row is labelled with the name of its property, but the rule exists only as repeated literals. The two strings also do different jobs, so a mismatch is quiet: a row copied from ForeColor and only half renamed to FillColor would bind to one property and be labelled as the other, and it would compile without complaint.

I want the rule to live in one place, so I put a small private static helper next to GetProperty. It takes the property name, the heading and the description, and passes the name on as both member name and label. It touches no instance state, which is why it is static. Each row then carries only what really differs from its neighbours, and the constructor's argument order matters in a single line instead of twelve.

I considered two other shapes. Replacing the literals with nameof would let the compiler check spelling, but the name would still be written twice per row, so the duplication stays; it also asks for a newer language version than I can be sure the project builds with. Going further and grouping rows by heading, so that "Appearance" is not repeated either, would need nested structures or loops, and the flat list is easier to read and to reorder. The heading is a real choice per row, whereas the label is not, so I leave it explicit.

Taking the BorderRadius row as an example, the present code passes "BorderRadius", "BorderRadius", "Appearance" and the curve-angle description to the constructor. With the helper the row passes "BorderRadius", "Appearance" and the same description, and the constructor still receives the same four strings in the same order. The AutoRoundedCorners row likewise still ends up with member name and label both "AutoRoundedCorners" under "Behaviour". Order is unaffected because the collection initializer adds the rows in the sequence they are written. The one thing that does become false is the comment above the method, which calls the heading the third argument; it is now the second, so the comment has to say so. Its remark about the first argument matching a public property still holds, since a misspelled name is no safer than before.

Guna2TextBox names TextBoxDesigner in its Designer attribute, and nothing about that type or its public members changes, so the control is unaffected. A test worth having would call GetSortedActionItems on an action list and pin the twelve rows in order, checking member name, display name, category and description for each. It should pass equally on the present code and on the new code, which is the whole claim of this refactor.

@@ -76,6 +76,15 @@
             }
 
             /// <summary>
+            /// Builds a panel item that is labelled with the name of the property it binds to, so
+            /// the binding and the label cannot drift apart.
+            /// </summary>
+            private static DesignerActionPropertyItem CreatePropertyItem(string propertyName, string category, string description)
+            {
+                return new DesignerActionPropertyItem(propertyName, propertyName, category, description);
+            }
+
+            /// <summary>
             /// Each setter writes through PropertyDescriptor.SetValue rather than assigning to
             /// source. A direct assignment would skip the component-change notifications the
             /// designer host relies on.
@@ -105,7 +114,7 @@
 
             /// <summary>
             /// Each item's first argument must match a public property of this action list exactly,
-            /// because the panel binds to it by name. The third argument is the heading the item is
+            /// because the panel binds to it by name. The second argument is the heading the item is
             /// grouped under. Items keep this order within each heading: for example, Font, Text
             /// and PlaceholderText appear together under Common Tasks, ahead of the Appearance
             /// group.
@@ -114,18 +123,18 @@
             {
                 return new DesignerActionItemCollection
                 {
-                    new DesignerActionPropertyItem("Font", "Font", "Common Tasks", "The font used to display text in the control."),
-                    new DesignerActionPropertyItem("Text", "Text", "Common Tasks", "The control's text."),
-                    new DesignerActionPropertyItem("PlaceholderText", "PlaceholderText", "Common Tasks", "The control's placeholder text."),
-                    new DesignerActionPropertyItem("BorderRadius", "BorderRadius", "Appearance", "The curve angle of the control on all angles."),
-                    new DesignerActionPropertyItem("BorderThickness", "BorderThickness", "Appearance", "The border thickness. The higher the value, the thicker the border."),
-                    new DesignerActionPropertyItem("BorderStyle", "BorderStyle", "Appearance", "The css-like style of the border. You can customize the border to meet your design needs."),
-                    new DesignerActionPropertyItem("BorderColor", "BorderColor", "Appearance", "The control's border color."),
-                    new DesignerActionPropertyItem("ForeColor", "ForeColor", "Appearance", "The foreground color of this control, which is used to display text."),
-                    new DesignerActionPropertyItem("FillColor", "FillColor", "Appearance", "The BackColor that will fill the control."),
-                    new DesignerActionPropertyItem("PlaceholderForeColor", "PlaceholderForeColor", "Appearance", "The control's placeholder text ForeColor."),
-                    new DesignerActionPropertyItem("Animated", "Animated", "Behaviour", "If true, the control will be animated while interacting with the mouse."),
-                    new DesignerActionPropertyItem("AutoRoundedCorners", "AutoRoundedCorners", "Behaviour", "If true, the border on the control is rounded off automatically.")
+                    CreatePropertyItem("Font", "Common Tasks", "The font used to display text in the control."),
+                    CreatePropertyItem("Text", "Common Tasks", "The control's text."),
+                    CreatePropertyItem("PlaceholderText", "Common Tasks", "The control's placeholder text."),
+                    CreatePropertyItem("BorderRadius", "Appearance", "The curve angle of the control on all angles."),
+                    CreatePropertyItem("BorderThickness", "Appearance", "The border thickness. The higher the value, the thicker the border."),
+                    CreatePropertyItem("BorderStyle", "Appearance", "The css-like style of the border. You can customize the border to meet your design needs."),
+                    CreatePropertyItem("BorderColor", "Appearance", "The control's border color."),
+                    CreatePropertyItem("ForeColor", "Appearance", "The foreground color of this control, which is used to display text."),
+                    CreatePropertyItem("FillColor", "Appearance", "The BackColor that will fill the control."),
+                    CreatePropertyItem("PlaceholderForeColor", "Appearance", "The control's placeholder text ForeColor."),
+                    CreatePropertyItem("Animated", "Behaviour", "If true, the control will be animated while interacting with the mouse."),
+                    CreatePropertyItem("AutoRoundedCorners", "Behaviour", "If true, the border on the control is rounded off automatically.")
                 };
             }
         }
